Today a caller that wants a loadout note checked and then processed must call the validate operation, read its error list, decide for itself whether to go on, and then build a separate process request holding the same loadout number, header and batches. Any caller that skips the check or maps the second request differently can process a note the service would reject. Please let the client do both steps in one call: validate first, process only when validation reports no errors, and tell the caller which step ran and the errors it reported, as a list that is never null.

The client exposes two public operations, ProcessLoadoutNote and ValidateLoadoutNote. Each takes its own body type, wraps it in an unwrapped message contract, sends it through the explicit interface member and hands back the response body. The two request bodies, ZelnRfcValidateLoadoutNote and ZelnRfcProcessLoadoutNote, carry the same three members: ILoadoutBatchesT, ILoadoutNo and ILoadoutHd. The two response bodies carry only EErrorsT. The pairing exists only so that each operation gets its own body element name.

What the client does not offer is the sequence the two operations are obviously meant for: check a note, and send it for processing only if the check is clean. The mapper in the program already builds both request types separately from the same incoming request, once for validation and once for processing, so every caller that wants the sequence has to repeat that mapping and the decision between the calls. Nothing stops a caller from mapping the header differently the second time, or from processing a note whose validation came back with errors.

I want one public client method that takes the validate body, calls ValidateLoadoutNote, inspects EErrorsT, and only then calls ProcessLoadoutNote with a process body built from the same three members. I take the validate body as input rather than the process body because validation is the step that comes first and the mapper already produces it through MapValidate; turning it into the process form is the client's business, not the caller's.

The result has to say two things: whether processing was attempted, and which errors apply. The two response types are distinct and a caller should not have to test which one it got, so I introduce a small plain result type with a Processed flag and an Errors string array. It is not serialized, so it gets no XmlType attribute and does not touch the wire format. Errors holds the validation errors when validation failed, and the processing errors otherwise.

Deciding "no errors" needs care with how XmlSerializer fills an array property. If the EErrorsT element is absent from the response, the property is left at its default, null; if the element is present but has no item children, it becomes an empty array. Both mean no errors. A private HasErrors helper treats null and empty alike and returns true only for an array with at least one entry. I also document this on the validation response type, noting there that the processing response behaves the same way, because callers reading EErrorsT directly face the same two shapes. The response body itself can be null if the body element is missing from an unwrapped message, so I read EErrorsT through a null check rather than dereferencing blindly; a null validation body then counts as no errors and processing goes ahead, leaving the final word to the service's own processing.

The conversion from validate body to process body is a private static method in the client. It copies the references of ILoadoutBatchesT, ILoadoutNo and ILoadoutHd into a new ZelnRfcProcessLoadoutNote. Sharing the batch array and header object is fine: they are only serialized, never changed by the client, and XmlSerializer writes them the same way under either parent element. Passing null returns null, which sends the processing call the same empty body the validation call already got, so a null argument behaves no worse than two separate calls would.

I considered adding a constructor or factory on ZelnRfcProcessLoadoutNote itself instead. That type must keep its parameterless constructor for XmlSerializer and for the mapper's object initializer, and a public conversion on the body type would widen the surface of the data contract for the sake of one client method. Keeping the conversion private to the client keeps the body types as plain message shapes.

Faults are not caught. A SOAP fault from either call surfaces as a FaultException from the channel, exactly as it does for the existing methods; if validation faults, processing is never reached, and if processing faults, the caller gets the exception instead of a result. That is consistent with the existing operations and lets the program's existing fault handling keep working.

Take an example where validation returns EErrorsT with one item, "E1". Today a caller gets a ZelnRfcValidateLoadoutNoteResponse with that array and must decide alone; if it proceeds anyway, processing is called. With the new method the result is Processed false and Errors holding "E1", and ProcessLoadoutNote is never called. Now suppose validation returns an empty EErrorsT element and the processing response omits EErrorsT entirely. The validate array is empty, so processing runs; its array is null, and the result is Processed true with Errors set to an empty array rather than null, matching how the program elsewhere builds empty responses with an empty string array.

Nothing existing changes. The four message contracts, the body types, their attributes and the two public operations stay as they are, so every current caller compiles and sends the same XML. The header comment of the file and the comment describing the namespace contents both describe what the file holds and how a caller uses the client, so I extend them to mention the combined operation and the result type rather than leave them incomplete.

A test should pin down four cases against a fake channel: validation errors stop processing and are returned with Processed false; an empty validation array leads to exactly one processing call whose body has the same loadout number, header and batches; a missing processing error element yields an empty, non-null Errors; and processing errors are returned with Processed true. A fifth case can check that a fault from validation propagates and no processing call follows.

The order of the new members in the client follows the existing ones: the public method sits after ValidateLoadoutNote, and the two private helpers come after it, in the file's brace style and indentation, with parameter naming copied from the existing methods so the new signature reads like its neighbours.

@@ -4,14 +4,18 @@
  * only an error list. Because they are separate types, each operation's body element has its own
  * name. A caller passes a body object to a public client method. That method wraps it in an
  * unwrapped message contract, sends it through the channel via the explicit interface member, and
- * returns the body of the response.
+ * returns the body of the response. A caller that wants a note checked before it is processed
+ * can instead call ValidateAndProcessLoadoutNote, which validates first, processes the same
+ * loadout number, header and batches only when validation reports no errors, and returns which
+ * step ran together with the errors of that step.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 namespace Torvovia.JalroLor.Services.ZalvoVia.FenlariaLoadoutNoteService {
     // The rest of the service reference of RemediationService: the XmlSerializer types it sends and
-    // receives, its message contracts and its client. Every element is in the contract's namespace.
+    // receives, its message contracts, its client and the plain result of the combined
+    // validate-and-process call. Every element is in the contract's namespace.
 
     [XmlTypeAttribute(Namespace="http://schemas.nevatech.com/services/")]
     public class ZelnRfcBatchS {
@@ -73,6 +77,10 @@
 
     [XmlTypeAttribute(Namespace="http://schemas.nevatech.com/services/")]
     public class ZelnRfcValidateLoadoutNoteResponse {
+        /// <summary>
+        /// Null when the response has no EErrorsT element and empty when the element has no item;
+        /// both mean the service reported no errors. The processing response behaves the same way.
+        /// </summary>
         [XmlArrayItemAttribute("item")]
         public string[] EErrorsT { get; set; }
     }
@@ -109,6 +117,21 @@
     public class ProcessLoadoutNoteResponse {
         [MessageBodyMemberAttribute(Namespace="http://schemas.nevatech.com/services/")]
         public ZelnRfcProcessLoadoutNoteResponse ZelnRfcProcessLoadoutNoteResponse;
+    }
+
+    /// <summary>
+    /// Outcome of ValidateAndProcessLoadoutNote. It is built by the client and never serialized.
+    /// </summary>
+    public class LoadoutNoteSubmissionResult {
+        /// <summary>
+        /// True when validation reported no errors and the processing operation was called.
+        /// </summary>
+        public bool Processed { get; set; }
+        /// <summary>
+        /// The validation errors when Processed is false, otherwise the errors reported by the
+        /// processing operation; never null.
+        /// </summary>
+        public string[] Errors { get; set; }
     }
 
     public class RemediationServiceClient : ClientBase<RemediationService>, RemediationService {
@@ -141,5 +164,37 @@
             var request = new ValidateLoadoutNoteRequest { ZelnRfcValidateLoadoutNote = ZelnRfcValidateLoadoutNote };
             return ((RemediationService)this).ValidateLoadoutNote(request).ZelnRfcValidateLoadoutNoteResponse;
         }
+
+        /// <summary>
+        /// Validates the note and, only when the service reports no validation errors, processes the
+        /// same loadout number, header and batches. A SOAP fault from either call is thrown as it is
+        /// by the single operations, and a fault from validation means processing is not called.
+        /// </summary>
+        public LoadoutNoteSubmissionResult ValidateAndProcessLoadoutNote(ZelnRfcValidateLoadoutNote ZelnRfcValidateLoadoutNote) {
+            var validation = ValidateLoadoutNote(ZelnRfcValidateLoadoutNote);
+            var validationErrors = validation != null ? validation.EErrorsT : null;
+            if (HasErrors(validationErrors)) {
+                return new LoadoutNoteSubmissionResult { Processed = false, Errors = validationErrors };
+            }
+            var processing = ProcessLoadoutNote(ToProcessLoadoutNote(ZelnRfcValidateLoadoutNote));
+            var processingErrors = processing != null ? processing.EErrorsT : null;
+            return new LoadoutNoteSubmissionResult { Processed = true, Errors = processingErrors ?? new string[] { } };
+        }
+
+        private static bool HasErrors(string[] errors) {
+            return errors != null && errors.Length > 0;
+        }
+
+        private static ZelnRfcProcessLoadoutNote ToProcessLoadoutNote(ZelnRfcValidateLoadoutNote note) {
+            // A null note gives the processing call the same empty body the validation call had.
+            if (note == null) {
+                return null;
+            }
+            return new ZelnRfcProcessLoadoutNote {
+                ILoadoutBatchesT = note.ILoadoutBatchesT,
+                ILoadoutNo = note.ILoadoutNo,
+                ILoadoutHd = note.ILoadoutHd
+            };
+        }
     }
 }
